The de-embedding tests list a port's tables only once, at the end of the good path. A pin map table that loads before its port is committed still passes, and so does a failed S2P load that disturbs the table already active on the port. Both tests should catch these cases, because wrong de-embedding silently shifts measured power.

The pin map test carries a claim that it does not check. Its comment says the table loads only once the port is committed, but the script asks for the tables a single time, after the commit. If the host loaded the file as soon as Spectrum_SelectedPorts is set, that one listing would still read "tables on PlaneA/rf1: PA_Site0 (active: PA_Site0)" and the test would pass. The direct S2P test has a similar blind spot: its last command loads a missing file, and the only assertion about that is the warning text. Nothing looks at PlaneA/rf0 afterwards.

For the S2P test, I ask for the tables of rf0 again after the missing file and require the same listing twice. Counting matches suits this because the listing is requested exactly twice and both answers should be identical, so there is no question of which one matched. A plain Assert.Contains cannot do it, since the first listing alone satisfies it. The warning assertion stays, and the comment that calls the missing file the last command has to change with the script.

For the pin map test, a count is weaker: one match out of two listings does not say which side of the commit it came from. I want a divider between the two listings, in the same way the self-calibration test splits its output into parts. I do not know a text that commit itself is sure to print, so I put the ports command just before the commit and split on "available ports: ", the text that command prints. The first part must not contain the loaded listing and the second must. I avoid asserting the wording of an empty listing, because that wording is not what this test is about and still has to be checked in the host if anyone wants it pinned.

Take a host that loads the pin map file too early. The present script gives one listing with PA_Site0 and passes; the new script gives that listing before the divider as well, and Assert.DoesNotContain fails. Take a missing-file load that leaves rf0 empty or makes another table active. At present the listing "tables on PlaneA/rf0: cable (active: cable)" is found once, from before the failure, and the test passes; with the second request the count is 1 instead of 2 and it fails. With correct behaviour the count is 2.

The remaining edge is a script that stops early. If the failed load ended it, the second rf0 listing would never be printed, so the count also covers the existing comment's promise that the script goes on, which the warning alone does not prove. I assume that tables on a port with nothing loaded prints something harmless rather than ending the script; that is probably so, and the assertion after the commit fails if it is not.

@@ -29,17 +29,21 @@
             // reference, giving two frequency rows of four parameter pairs each.
             File.WriteAllText(file, "! a cable\n# MHz S DB R 50\n100 -30 0 -0.5 -10 -0.5 -10 -30 0\n1000 -25 0 -1 -20 -1 -20 -25 0\n");
 
-            // The last command loads a missing file, which must produce a warning rather than stop
-            // the script.
+            // The second load names a missing file, which must produce a warning rather than stop
+            // the script. The tables are listed before and after it, to show what it leaves on the
+            // port.
             var output = HostTests.Run("device demo", "open simulated", "mode Spectrum", "set Spectrum_SelectedPorts rf0",
-                "s2p " + file + " rf0 PlaneA", "tables PlaneA rf0", "s2p " + file + ".missing rf0 PlaneA");
+                "s2p " + file + " rf0 PlaneA", "tables PlaneA rf0",
+                "s2p " + file + ".missing rf0 PlaneA", "tables PlaneA rf0");
 
             Assert.Contains("DeembeddingActiveTableName = PlaneA/cable", output);
             Assert.Contains("DeembeddingStatus = DeembeddingTableLoaded", output);
             Assert.Contains("DeembeddingApplied = True", output);
             // The table is named after the file without its extension and becomes the active table
-            // on PlaneA/rf0.
-            Assert.Contains("tables on PlaneA/rf0: cable (active: cable)", output);
+            // on PlaneA/rf0. The failed load must neither remove nor replace it, so both listings
+            // read the same.
+            var listing = "tables on PlaneA/rf0: cable (active: cable)";
+            Assert.Equal(2, output.Split(listing).Length - 1);
             Assert.Contains("notification Warning: LoadS2PFailed: S-parameter file not found", output);
         }
 
@@ -50,11 +54,19 @@
             File.WriteAllText(file, "# MHz S DB R 50\n100 -30 0 -0.5 -10 -0.5 -10 -30 0\n");
 
             // The pin map is set before the session opens; the table is named from the pin and
-            // site, PA_Site0, and loads only once the port is committed.
+            // site, PA_Site0, and loads only once the port is committed. The tables are listed on
+            // both sides of the commit, and the ports command prints a line that divides the two
+            // listings.
             var output = HostTests.Run("device demo", "pin PA 0 rf1 " + file, "open simulated", "mode Spectrum", "plane PlaneA on",
-                "set Spectrum_SelectedPorts Site0/PA", "commit", "tables PlaneA rf1");
+                "set Spectrum_SelectedPorts Site0/PA", "tables PlaneA rf1", "ports",
+                "commit", "tables PlaneA rf1");
 
-            Assert.Contains("tables on PlaneA/rf1: PA_Site0 (active: PA_Site0)", output);
+            // parts[0] is the output before the commit and parts[1] holds the output after it, so
+            // the table must be listed only in the second part.
+            var listing = "tables on PlaneA/rf1: PA_Site0 (active: PA_Site0)";
+            var parts = output.Split("available ports: ");
+            Assert.DoesNotContain(listing, parts[0]);
+            Assert.Contains(listing, parts[1]);
         }
 
         [Fact]
